After the user taps enable, the screen stays busy until the Bluetooth service reports that the adapter has turned on. If the request was accepted but Bluetooth never comes on, for example because the user dismissed the system prompt, the busy state never ends and the screen gives no way out. The screen should make this waiting state visible, with a message that says Bluetooth is being enabled, and should let the user cancel the wait. A state change that the service reports later must still update the screen.

Today, `OnEnableBluetoothCommandExecuted` asks `bluetoothService.EnableBluetooth()` to turn the adapter on. If the call returns false, an alert is shown and nothing else happens. If it returns true, `IsCallingServer` is set to true and left that way. The only place that sets it back to false is `OnBluetoothEnabledStatusChangedInService`, which runs when the property listener on the service reports a new value of `IsBluetoothEnabled`.

That design assumes that an accepted request always ends in a reported state change. A true return only means the request was handed off, though. On a phone, turning Bluetooth on usually goes through a system prompt that the user can decline or dismiss, and the adapter can also fail to come up. In those cases the listener never fires, so `IsCallingServer` stays true. The fragment binds the enable button to a progress bar, probably through that busy flag, so the spinner runs with no end. `BluetoothMessage` meanwhile still reads "enable bluetooth", which gives no hint that anything is pending.

Here is a concrete run under the present lines. Bluetooth is off and supported, and the user taps enable. `EnableBluetooth()` returns true and the user then declines the prompt. The state is: `IsBluetoothEnabled` false, `IsCallingServer` true, `BluetoothMessage` "enable bluetooth". No later event changes any of these, and the view model exposes nothing that would.

I want three things. The view model should track that it is waiting for Bluetooth. It should expose a command that ends the wait. And it should show a distinct message while waiting. After the change, the same run gives "enabling bluetooth" as the message and a cancel command whose CanExecute is true. Executing that command sets the waiting flag and `IsCallingServer` back to false. The message returns to "enable bluetooth", and the cancel command reports that it can no longer execute.

An automatic timeout is the other obvious option. It would need a timer, and the callback would fire on a thread the bindings may not expect. It would also need a duration that has to fit both slow adapters and slow users. I can't justify either choice from this class. A cancel command fits what the class already does: actions are `ActionCommand` instances whose availability depends on state, and availability changes are pushed through `RaiseCanExecuteChanged`. So I add `CancelEnableBluetoothCommand` with the can-execute predicate `p => isWaitingForBluetooth`.

I keep the waiting state in its own field, `isWaitingForBluetooth`, instead of reading `IsCallingServer` back. `IsCallingServer` belongs to the base class, and I would rather not depend on how its getter behaves or whether it raises notifications. Both places that change the busy state now go through one private helper, `SetWaitingForBluetooth`. It sets the field and `IsCallingServer` together, raises property changes for a new read-only `IsWaitingForBluetooth` and for `BluetoothMessage`, and tells the cancel command to re-query CanExecute. With a single helper, the flag, the busy indicator, the message and the command cannot drift apart. The public `IsWaitingForBluetooth` lets a view show or hide a cancel control without re-deriving the state.

`BluetoothMessage` returns "enabling bluetooth" only when `isWaitingForBluetooth` is true and `IsBluetoothEnabled` is false. Otherwise it keeps the existing ternary, so "bluetooth enabled" and "enable bluetooth" appear exactly as before. The order of events matters here. In `OnBluetoothEnabledStatusChangedInService`, `IsBluetoothEnabled` is assigned before the wait ends. When the service reports true, the setter raises `BluetoothMessage` while the waiting flag is still set. Because of the `!IsBluetoothEnabled` condition, that notification already reads "bluetooth enabled", not a stale "enabling bluetooth". The helper's own notification then repeats the same text.

Cancelling only ends the wait. The listener stays subscribed, because it is only removed in `Dispose`. So if Bluetooth comes on after the user has cancelled, the service still reports it. `IsBluetoothEnabled` becomes true, the find-devices command becomes available, and calling the helper with false again does no harm. I use the same helper call in the listener callback in place of the bare `IsCallingServer = false`. That keeps the old behaviour of clearing the busy state on every reported change, including changes the user made outside the app while nothing was pending.

The enable command keeps its current predicate. Whether a second tap should be blocked while waiting is a separate question, and changing it would alter what the enable button does today. The existing texts "bluetooth enabled" and "enable bluetooth" stay as they are, as do the error alerts and the unsupported path in `Initialise`. When Bluetooth is unsupported, the enable command cannot run, so the wait can never start and the new message cannot appear on that path.

There is one ordering hazard. The helper dereferences `CancelEnableBluetoothCommand`, and it runs from the listener callback. The constructor registers the listener before `BuildCommands`. This is the same exposure the enable and find-devices commands already have, and the constructor comment already says that every status change dereferences the commands. I extend that comment to cover the new command instead of reordering the constructor. The existing comment also says the configuration check must run before any listener is registered. I update the comments in `BuildCommands`, in the enable handler and in the listener callback as well, so they describe cancellation as a second way the busy state ends.

No caller breaks. The fragment builds the view model with the same three arguments, calls `Initialise`, binds the two existing commands and listens to `BluetoothMessage`. All of that compiles unchanged. The one difference the fragment will see is the new "enabling bluetooth" text during a pending request, and that is intended. Wiring a cancel button in the fragment is follow-up work outside this class.

Tests should pin down the following. After enable is executed with `EnableBluetooth()` returning true, `IsWaitingForBluetooth` is true, `BluetoothMessage` is "enabling bluetooth", and the cancel command can execute. Executing cancel clears all three and sets `IsCallingServer` to false. A later service report of true still gives "bluetooth enabled" and leaves find-devices executable. A report arriving while waiting never exposes "enabling bluetooth" once `IsBluetoothEnabled` is true. A refused request (false return) never starts the wait.

@@ -16,6 +16,7 @@
         private readonly IUserDialogService dialogService;
         private bool disposed;
         private bool isBluetoothSupported = true;
+        private bool isWaitingForBluetooth;
 
         public HowToPairViewModel(IBluetoothService bluetoothService, IUserDialogService dialogService, IViewModelConfiguration viewModelConfiguration)
         {
@@ -25,8 +26,8 @@
             this.dialogService = dialogService;
             this.bluetoothService = bluetoothService;
             StartListeningToBluetoothServices();
-            // Every status change dereferences both commands, so they must exist before the
-            // service reports any change.
+            // Every status change dereferences the commands, including the cancel command, so
+            // they must exist before the service reports any change.
             BuildCommands();
         }
 
@@ -68,17 +69,19 @@
         private void OnBluetoothEnabledStatusChangedInService(bool isBluetoothEnabled)
         {
             IsBluetoothEnabled = isBluetoothEnabled;
-            // Ends the busy state set when enabling was requested, once the service reports the
-            // new state.
-            IsCallingServer = false;
+            // Ends the wait started when enabling was requested, once the service reports the
+            // new state. A report that arrives after the user cancelled still updates the state.
+            SetWaitingForBluetooth(false);
         }
 
         private void BuildCommands()
         {
             // Enable needs Bluetooth off and supported; FindDevices needs it on. When Bluetooth is
-            // unsupported, both are disabled.
+            // unsupported, both are disabled. Cancel is only available while waiting for the
+            // service to report that Bluetooth came on.
             EnableBluetoothCommand = new ActionCommand(OnEnableBluetoothCommandExecuted, p => !IsBluetoothEnabled && isBluetoothSupported);
             FindDevicesCommand = new ActionCommand(OnFindDevicesCommandExecuted, p => IsBluetoothEnabled);
+            CancelEnableBluetoothCommand = new ActionCommand(OnCancelEnableBluetoothCommandExecuted, p => isWaitingForBluetooth);
         }
 
         private void OnEnableBluetoothCommandExecuted(object obj)
@@ -88,9 +91,25 @@
                 dialogService.ShowErrorAlert(ApplicationMessages.BluetoothCannotBeEnabledMessage);
                 return;
             }
-            // Stays busy until the listener reports the change; a refused request shows an alert
-            // instead.
-            IsCallingServer = true;
+            // Stays busy until the listener reports the change or the user cancels the wait; a
+            // refused request shows an alert instead.
+            SetWaitingForBluetooth(true);
+        }
+
+        private void OnCancelEnableBluetoothCommandExecuted(object obj)
+        {
+            // Only stops waiting here; the listener stays subscribed, so a later report from the
+            // service still updates IsBluetoothEnabled.
+            SetWaitingForBluetooth(false);
+        }
+
+        private void SetWaitingForBluetooth(bool isWaiting)
+        {
+            isWaitingForBluetooth = isWaiting;
+            IsCallingServer = isWaiting;
+            RaisePropertyChanged(nameof(IsWaitingForBluetooth));
+            RaisePropertyChanged(nameof(BluetoothMessage));
+            CancelEnableBluetoothCommand.RaiseCanExecuteChanged(new EventArgs());
         }
 
         private void OnFindDevicesCommandExecuted(object obj)
@@ -103,6 +122,16 @@
         public ActionCommand EnableBluetoothCommand { get; private set; }
 
         public ActionCommand FindDevicesCommand { get; private set; }
+
+        public ActionCommand CancelEnableBluetoothCommand { get; private set; }
+
+        public bool IsWaitingForBluetooth
+        {
+            get
+            {
+                return isWaitingForBluetooth;
+            }
+        }
 
         public bool IsBluetoothEnabled
         {
@@ -130,6 +159,10 @@
         {
             get
             {
+                if (isWaitingForBluetooth && !IsBluetoothEnabled)
+                {
+                    return "enabling bluetooth";
+                }
                 return IsBluetoothEnabled ? "bluetooth enabled" : "enable bluetooth";
             }
         }
